When labels are printed from a data source without hardware copies, every record is repeated as often as the copy count says before the next record starts. With three copies of records A and B the output is A, A, A, B, B, B. Users who hand out sets of labels, one set per recipient, need collated output instead: A, B, A, B, A, B. There is no way to ask for that today. Add an opt-in setting for collated software copies that prints the whole table once per copy. The default stays as it is, and progress reporting and the last-page limit must still behave sensibly.

PrintLabelFromRelationalDataSource reads the copy count after the job has started. It reads it again if the print options dialog is shown, because the user can change it there. When UseHardwareCopiesForLabels is false, the method sets the engine's copy count to 1 and repeats copies itself. Inside the per-record loop, `for (int i = 0; i < copies && ...)` calls LlPrint for the same record `copies` times, retrying while LlPrint returns false. When hardware copies are used, `copies` is forced to 1, so the inner loop runs once and the printer produces the duplicates.

Software copies are therefore always uncollated. For sheet labels that is sometimes what people want, such as three identical address labels next to each other. Often it is not. If each copy is meant to be a complete set for one recipient, the user has to cut and re-sort the sheet by hand. The engine has no way to know which order is wanted, and this method decides the order by where it puts the copy loop. So a switch belongs here.

I am adding a public bool property, CollateLabelCopies, with a private backing field and DefaultValue(false). It goes in its own small region on this partial class because it belongs to this print path. It also gets a Description attribute, since System.ComponentModel is already imported and the class is a Component. False keeps today's order exactly. The property does nothing when UseHardwareCopiesForLabels is set. In that case the existing code has already set `copies` to 1, so the collation check simply never fires. The doc comment says this.

The copy count decides the shape of the loop, and it is only final after the hardware-copies block. So right after that block I split `copies` into two numbers: copiesPerRecord and copyPasses. By default copiesPerRecord is `copies` and copyPasses is 1, which is today's behaviour. When CollateLabelCopies is on and `copies > 1`, copyPasses becomes `copies` and copiesPerRecord becomes 1. Requiring more than one copy means a count of 0 or 1 takes the old path unchanged. That matters for 0. Today 0 prints nothing per record. With 0 passes, nothing would be printed either, but the progress total would be multiplied by 0. Keeping those cases on the old path avoids that.

The print loop then runs once per pass. Each pass opens a fresh enumerator with `table.Rows.GetEnumerator()`. The method already enumerates the table twice, once for the structure and once for printing, so providers evidently allow repeated enumeration. The sort order has already been applied with ApplySort before the loop, so every pass sees the rows in the same sorted order. I considered buffering the rows in a list and replaying them. I rejected it: each row is wrapped in a DisposableTableRow and disposed after DefineData, and some providers probably stream their rows, so holding them would either keep disposed objects alive or load everything into memory. Re-enumerating fits how the method already works.

To keep the per-record body as it is, I put the pass `for` directly above the existing `using` of the enumerator, stacked the way nested usings often are. Then the do/while body needs no re-indentation, and its DefineData, progress, AutoDefineNewPage, LlPrint retry and temp-file catch all stay as they are. The inner copy loop bounds on copiesPerRecord instead of copies. For the default case, copiesPerRecord equals copies, so the condition is identical.

count and lastPercentage move out of the `if (rowEnum != null && rowEnum.MoveNext())` block and are declared before the pass loop. Progress then runs continuously across passes and does not jump back to 0 at each pass. Because count covers every printed record across all passes, the total has to match. In the SupportsCount branch, totalCount becomes `table.Count * copyPasses`. For the default of one pass this is just table.Count. When SupportsCount is false, the box still shows 0 and no percentage is computed, as before.

The last-page check needs care. Today, once PageIndex passes LastPage, the do/while is left with `break`, after LlPrintAbort when AutoDestination is PreviewControl. With passes, that `break` would only end the current pass, and the `for` would happily start the next one. In the preview-control case that would even mean calling LlPrint after LlPrintAbort. So that block now also sets a lastPageReached flag, and the pass loop's condition is `pass < copyPasses && !lastPageReached`. The flag is set before either `break`, so both the aborting and the non-aborting exit stop all further passes.

Example one: two records A and B, copies 3, no hardware copies, option off. copyPasses is 1 and copiesPerRecord is 3. The single pass prints A three times, then B three times, exactly as now. totalCount is 2, and the percentages passed to LlPrintSetBoxText are 0 and 50, then 100 after the loop goes to progress handlers, as today.

Example two: the same data with CollateLabelCopies on. copyPasses is 3, copiesPerRecord is 1 and totalCount is 2 * 3 = 6. The sequence of LlPrint calls covers A, B, A, B, A, B. count runs from 0 to 5, so the percentages are 0, 17, 33, 50, 67 and 83, each reported once because each differs from the last. The final 100 follows after the loop as before. With hardware copies on, `copies` is 1 by the time the split is computed, so the output is A, B with the printer producing its own copies, whatever the option says.

Some things remain unchanged. DefineData is still called for every record printed, so in collated mode it runs once per record per pass. That is right, because the engine needs the current record's values before each LlPrint. AutoDefineNewPage still fires once per record, plus once per LlPrint retry. The LL_CannotCreateTempFile_Exception handling is inside the per-record body and is untouched. The table is still disposed after the loop only when disposalRequired is set.

Several comments need to change so they stay true: the file header's description of the print enumeration, the method summary, the comment explaining how copies are repeated, the progress comment with its worked numbers, the copy-loop comment and the last-page comment. The progress comment keeps its 4-row example and gains a collated one: two passes over 2 rows also give totalCount 4 and the same 0, 25, 50, 75.

A test should use a fake core that reports copies 3 and records the order of DefineData and LlPrint calls. It should check that A, A, A, B, B, B comes out with the option off and A, B, A, B, A, B with it on. With hardware copies and the option on, it should see a single A, B. A LastPage limit that is hit during the first pass must stop everything, with no second pass, and LlPrintAbort must be called exactly once in PreviewControl mode. With SupportsCount, the reported percentages should rise monotonically across passes and never reset.

@@ -7,8 +7,9 @@
  * growing identifier prefixes. Core.VisitedRelations is shared across that recursion and stops it
  * from looping. InitPrintingFromRelationalDataSource must run before DefineData when printing,
  * because it stores the provider's relations and tables in the fields DefineData reads. Printing
- * then enumerates the rows again, redefining data and calling LlPrint for each record before
- * ending the job and showing or handing over the preview file.
+ * then enumerates the rows again, redefining data and calling LlPrint for each record, once per
+ * copy pass when CollateLabelCopies is set, before ending the job and showing or handing over the
+ * preview file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 {
     public partial class ListLabel : Component, IDesignerFunctionEnumeration, IDesignerObjectEnumeration, IDisposable
 	{
+        #region label copy options
+        private bool _collateLabelCopies = false;
+
+        /// <summary>
+        /// Gets or sets whether software copies of a label print are collated. When false, the
+        /// default, each record is printed as often as the copy count demands before the next
+        /// record follows. When true, the whole table is printed once per copy, so every copy is a
+        /// complete set of labels. The setting is ignored when UseHardwareCopiesForLabels is set,
+        /// because the printer then produces the copies itself.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Prints label copies as complete sets of all records instead of repeating each record.")]
+        public bool CollateLabelCopies
+        {
+            get { return _collateLabelCopies; }
+            set { _collateLabelCopies = value; }
+        }
+        #endregion
+
         #region internal data imports
         internal void DefineData(IDataProvider dataSource, ITableRow row, int level, string prefix, int recursionLevel, DataDefinitionModes flags, string[] parentPath, ReadOnlyCollection<string> usedIdentifiersOverride)
         {
@@ -364,8 +384,10 @@
 
         /// <summary>
         /// Prints the root table record by record. It declares the data structure, starts the job,
-        /// applies print options and copies, and calls DefineData and LlPrint for each row with
-        /// progress reporting. It then ends the job and shows or hands over the preview file.
+        /// applies print options and copies, either repeated per record or, with
+        /// CollateLabelCopies, as complete passes over the table, and calls DefineData and LlPrint
+        /// for each row with progress reporting. It then ends the job and shows or hands over the
+        /// preview file.
         /// </summary>
         protected virtual void PrintLabelFromRelationalDataSource(IDataProvider dataSource, string projectFile, bool showFileSelect, LlPrintMode printMode, LlBoxType boxType, IntPtr windowHandle, string dialogTitle, bool showPrintOptions, string tempPath, LlProject projectType)
         {
@@ -533,9 +555,9 @@
 			        }
 			    }
 
-			    // Without hardware copies, the engine's copy count is set to 1 and the inner loop
-			    // below repeats each record `copies` times. With hardware copies, the loop runs
-			    // once and the engine keeps its own count.
+			    // Without hardware copies, the engine's copy count is set to 1 and the loops
+			    // below repeat the records `copies` times, per record or as collated passes. With
+			    // hardware copies, every record is printed once and the engine keeps its own count.
 			    if (!this.UseHardwareCopiesForLabels)
 				{
 					// copies. LL will handle copies internally properly
@@ -545,6 +567,18 @@
 				{
 					copies = 1;
 				}
+
+			    // With CollateLabelCopies, the copies are printed as complete passes over the
+			    // table instead, so three copies of records A and B come out as A, B, A, B, A, B
+			    // rather than A, A, A, B, B, B. Hardware copies leave copies at 1 here, so the
+			    // option has no effect on them.
+			    int copiesPerRecord = copies;
+			    int copyPasses = 1;
+			    if (this.CollateLabelCopies && copies > 1)
+			    {
+			        copyPasses = copies;
+			        copiesPerRecord = 1;
+			    }
 
 				// get parameters from print job controller
 				string printerName = string.Empty;
@@ -567,7 +601,7 @@
                 if (!table.SupportsCount)
                     Core.LlPrintSetBoxText(_dialogTitle, 0);
                 else
-					totalCount = table.Count; // count total number of records
+					totalCount = table.Count * copyPasses; // count total number of records over all passes
 
 				// check if we have a sort order
 				string sortOrder = Core.LlPrintDbGetCurrentTableSortOrder();
@@ -576,13 +610,17 @@
 				if (!string.IsNullOrEmpty(sortOrder))
                     table.ApplySort(sortOrder);
 
-			    // The rows are enumerated again, after sorting, for the actual print.
+			    // The rows are enumerated again, after sorting, for the actual print. With collated
+			    // copies this happens once per pass; count and lastPercentage run on across the
+			    // passes, and no new pass starts once the last page has been passed.
+			    int count = 0;
+			    int lastPercentage = -1;
+			    bool lastPageReached = false;
+			    for (int pass = 0; pass < copyPasses && !lastPageReached; pass++)
 			    using (var rowEnum = table.Rows.GetEnumerator())
 			    {
                     if (rowEnum != null && rowEnum.MoveNext())
 			        {
-			            int count = 0;
-                        int lastPercentage = -1;
 			            do
 			            {
 			                using (var disposableRow = new DisposableTableRow(rowEnum.Current))
@@ -593,7 +631,8 @@
 			                if (table.SupportsCount)
 			                {
 			                    // count is taken before it is incremented, so 4 rows report 0, 25,
-			                    // 50 and 75. The final 100 is sent after the loop.
+			                    // 50 and 75. With two collated passes over 2 rows, totalCount is also
+			                    // 4 and the same values result. The final 100 is sent after the loop.
 			                    int percentage = Convert.ToInt32(((double) count/(double) totalCount)*100.0);
 
 			                    if (NotifyProgress != null)
@@ -616,9 +655,9 @@
 
                             try
                             { 
-                            // Each copy of the record is printed only while the page index has not
-                            // passed the last page.
-                            for (int i = 0; i < copies && Core.LlPrintGetOption(LlPrintOption.PageIndex) <= Core.LlPrintGetOption(LlPrintOption.LastPage); i++)
+                            // Each copy of the record within this pass is printed only while the
+                            // page index has not passed the last page.
+                            for (int i = 0; i < copiesPerRecord && Core.LlPrintGetOption(LlPrintOption.PageIndex) <= Core.LlPrintGetOption(LlPrintOption.LastPage); i++)
                             {
                                 // A false result from LlPrint sends the same record again after
                                 // AutoDefineNewPage is raised, until LlPrint returns true.
@@ -637,10 +676,12 @@
                                 throw new LL_CannotCreateTempFile_Exception("No sufficient rights to create a file. When printing to export, make sure you have assigned sufficient rights to Export.Path and Export.File");
                             }
 
-                            // Once the last page is passed, no further rows are printed. When
-                            // AutoDestination is PreviewControl, the job is aborted first.
+                            // Once the last page is passed, no further rows are printed and no
+                            // further copy pass starts. When AutoDestination is PreviewControl,
+                            // the job is aborted first.
                             if (Core.LlPrintGetOption(LlPrintOption.PageIndex) > Core.LlPrintGetOption(LlPrintOption.LastPage))
 			                {
+			                    lastPageReached = true;
 			                    if (Core != null && AutoDestination == LlPrintMode.PreviewControl)
 			                    {
 			                        Core.LlPrintAbort();
